The code tab writes every keystroke straight into the widget's code part, so a mistaken edit immediately becomes the part's code. Today the only way to undo it is to retype the old text by hand. I want a way to bring the part on display back to the code it had when the tab was loaded for this widget. This should keep working after moving between parts, and the option should only be offered when the part has actually been changed. Loading another widget should start from that widget's own code.

The tab pairs a combo of code part names with a code window from the factory. Init fills the combo from `SupportedProductionCodes`, picks the first part into `_activeCode` and pushes its `Code` into `_codeWindow.Content`. The selection handler does the same for whichever name the combo shows. `CodeWindow_TextChanged` copies the whole editor text into `_activeCode.Code` on every content change, inside a `BeginUpdate`/`EndUpdate` pair on the dialog model. Nothing keeps the text a part had before editing began, so once a change lands there is nothing to go back to.

The cause is plain. The editor is the only copy of the text, and the model copy is overwritten on each change. A revert feature therefore needs its own snapshot of each part's code, taken before the first edit to that part.

I want one snapshot per part name, not a single "original" string. With a single snapshot, the sequence of editing part A, switching to B and returning to A would retake the snapshot from A's already edited code. Reverting would then give back the edited text, which is useless. A `Dictionary<string, string>` keyed by part name solves this. It needs `System.Collections.Generic` added to the usings. The snapshot is recorded the first time a part is shown after Init and never overwritten until the next Init. Edits can only reach the part on display, so the first time a part is shown always comes before any edit to it, and the snapshot equals the code the widget had when the tab loaded it.

The combo text is already the lookup key in the selection handler. I also keep the active part's name in a field, `_activePartName`, set next to each `_activeCode` assignment: to `lCodeParts[0]` in Init and to `_codePartsCombo.Text` in the handler. The revert handler can then find the right snapshot without reading the combo again. A small helper records the snapshot only if the name is not yet a key, and both places call it right after switching the active code.

For the control, a Revert button goes at the right of the combo on the top row. The label covers x 0 to 100 and the combo x 100 to 180. The button sits at (185, 0) with a height of 20. That stays inside the row above the editor, which starts at y = 27. On the initial 200 wide control it is partly clipped, but the tab is docked to fill its host, so in practice it has room. It starts disabled, because nothing has been loaded yet.

The button should only be live when reverting would change something. A helper compares the snapshot for `_activePartName` with `_activeCode.Code` and sets `Enabled` from the result. It runs at the end of Init, after the part switch in the selection handler, and after each write in `CodeWindow_TextChanged`. So typing back to exactly the original text greys the button out again, and a part with no changes never offers a pointless revert. One string comparison per content change is cheap next to the full text copy that handler already does.

The click handler writes the snapshot into `_activeCode.Code` inside its own `BeginUpdate`/`EndUpdate` pair, mirroring the edit handler, so listeners on the model see a revert like any other change. It then sets `_codeWindow.Content` with `CodeWindow_TextChanged` detached, the same pattern Init and the selection handler already use. Without that, setting the content would fire the edit handler and write the same text a second time inside a second update bracket. Finally it refreshes the button, which becomes disabled, and returns focus to the editor window, as the selection handler does.

I considered taking the snapshot for every supported part in Init, which would make the lazy helper unnecessary. I keep it lazy because the selection handler already fetches a part's `DLGCode` at the moment it is needed. Fetching all of them up front would change when `GetProductionCode` gets called, for no benefit. I also considered an undo stack per part. That is a much bigger feature, and the code window may well have its own undo. What is missing here is a reliable way back to the loaded state, which a single snapshot gives.

Init has one subtle path. When a widget reports no code parts, it returns before touching the combo or editor, and the existing comment says they keep their previous contents. I clear the snapshots and `_activePartName` only after that early return, next to the existing `_activeCode = null`. In the empty case, the still-displayed previous part therefore keeps a working revert and a consistent button state, in line with that comment. On a real reload, the snapshots of the old widget are dropped, so a part name shared by two widgets never restores the other widget's code. `_activeCode` is still nulled at the same point, so the doc comment on it stays true.

Some edge cases need thought. A part whose `Code` is null is stored as a null value, and the dictionary accepts null values. The comparison uses string inequality, which handles null. Reverting then sets the content to null, exactly as Init would when loading it. The enable helper checks `_activeCode` first, so before any Init it never looks up a null key. The click handler returns early under the same condition, though a disabled button cannot be clicked anyway. If `SupportedProductionCodes` ever repeated a name, the later lookup still finds the first snapshot, which is the right one.

Take a part "OnClick" whose code is "a = 1;" when Init runs. Today, typing a 2 makes the part's code "a = 12;" at once, and nothing can restore "a = 1;" except typing it again. With the change, Init records "a = 1;" and the button is disabled. The keystroke writes "a = 12;" as before, and the button becomes enabled because the strings differ. Clicking it sets the code to "a = 1;" in one update bracket, shows it in the editor and disables the button.

Now suppose the user switches from "OnClick" to a second part and back while "a = 12;" is still in place. Since "OnClick" already has a snapshot, the handler does not replace it. The button is enabled again on return, and reverting still yields "a = 1;". Calling Init for a different widget clears the snapshots, so that widget's parts are recorded fresh.

A test should cover several things. It should check that the button starts disabled after Init. It should check that it turns on after a content change and off again when the text matches the snapshot. Reverting should restore the model code and the editor content within exactly one `BeginUpdate`/`EndUpdate` pair, without a second write from the edit handler. The snapshot should survive a switch away and back. A new Init should reset it. An Init with no parts should leave the previous revert working. The caller's code, which constructs the tab with the service provider and model and then calls Init with the widget definition, is unaffected, because the constructor and Init signatures stay the same.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using com.quavanex.alsavel.codegen.Dialog.Model;
@@ -43,6 +44,16 @@
             Controls.Add(_codePartsCombo);
 
             _codePartsCombo.SelectedIndexChanged += new EventHandler(CodePartsCombo_SelectedIndexChanged);
+
+            //revert button, restores the displayed part to the code it had when Init loaded the widget
+            _revertBtn = new Button();
+            _revertBtn.Text = "Revert";
+            _revertBtn.Location = new System.Drawing.Point(185, 0);
+            _revertBtn.Size = new System.Drawing.Size(60, 20);
+            _revertBtn.Enabled = false;
+            Controls.Add(_revertBtn);
+
+            _revertBtn.Click += new EventHandler(RevertBtn_Click);
 
             //retrieve the code editor
             VSDICodeWindowFactory lCodeWindowFactory = iServiceProvider.GetVSDService(typeof(VSDICodeWindowFactory)) as VSDICodeWindowFactory;
@@ -80,6 +91,8 @@
             if (lCodeParts == null || lCodeParts.Length == 0) return;
 
             _activeCode = null;
+            _activePartName = null;
+            _originalCodes.Clear();
 
             // Detaching the handler keeps the SelectedIndex = 0 assignment from firing the
             // selection handler; the first part is loaded directly below instead.
@@ -91,6 +104,8 @@
             }
             _codePartsCombo.SelectedIndex = 0;
             _activeCode = _widgetDesc.ProductionCode.GetProductionCode(lCodeParts[0]);
+            _activePartName = lCodeParts[0];
+            RememberOriginalCode();
             _codePartsCombo.SelectedIndexChanged += new EventHandler(CodePartsCombo_SelectedIndexChanged);
 
             //display code
@@ -98,6 +113,7 @@
             _codeWindow.Content = _activeCode.Code;
             _codeWindow.ContentChanged += new EventHandler(CodeWindow_TextChanged);
 
+            UpdateRevertButton();
         }
 
         //
@@ -113,9 +129,12 @@
 
             //switch code parts
             _activeCode = lSelectedCode;
+            _activePartName = _codePartsCombo.Text;
+            RememberOriginalCode();
             _codeWindow.Content = _activeCode.Code;
 
             _codeWindow.ContentChanged += new EventHandler(CodeWindow_TextChanged);
+            UpdateRevertButton();
             _codeWindow.Window.Focus();
         }
 
@@ -129,6 +148,47 @@
             _dialogModel.BeginUpdate();
             _activeCode.Code = _codeWindow.Content;
             _dialogModel.EndUpdate();
+
+            UpdateRevertButton();
+        }
+
+        //
+        //code revert
+        //
+        private void RevertBtn_Click(object sender, EventArgs e)
+        {
+            string lOriginalCode;
+            if (_activeCode == null || !_originalCodes.TryGetValue(_activePartName, out lOriginalCode)) return;
+
+            _dialogModel.BeginUpdate();
+            _activeCode.Code = lOriginalCode;
+            _dialogModel.EndUpdate();
+
+            // The handler is detached so showing the restored text does not write it a second time.
+            _codeWindow.ContentChanged -= new EventHandler(CodeWindow_TextChanged);
+            _codeWindow.Content = lOriginalCode;
+            _codeWindow.ContentChanged += new EventHandler(CodeWindow_TextChanged);
+
+            UpdateRevertButton();
+            _codeWindow.Window.Focus();
+        }
+
+        // Records the active part's code the first time it is shown after Init; later visits keep
+        // the first snapshot so edits made before switching parts can still be reverted.
+        private void RememberOriginalCode()
+        {
+            if (!_originalCodes.ContainsKey(_activePartName))
+            {
+                _originalCodes[_activePartName] = _activeCode.Code;
+            }
+        }
+
+        private void UpdateRevertButton()
+        {
+            string lOriginalCode;
+            _revertBtn.Enabled = _activeCode != null
+                && _originalCodes.TryGetValue(_activePartName, out lOriginalCode)
+                && lOriginalCode != _activeCode.Code;
         }
 
         #region Private data
@@ -139,6 +199,15 @@
         private Control _codeEditor;
         private Label _codePartsLbl;
         private ComboBox _codePartsCombo;
+        private Button _revertBtn;
+        /// <summary>
+        /// Name of the code part the editor currently shows, used as the key into _originalCodes.
+        /// </summary>
+        private string _activePartName;
+        /// <summary>
+        /// Code of each part as it was when first shown after Init, keyed by part name.
+        /// </summary>
+        private Dictionary<string, string> _originalCodes = new Dictionary<string, string>();
         /// <summary>
         /// The code part the editor currently shows and writes to; Init clears it before reloading
         /// the first part.
